The Enemy class repeats small pieces of logic in several spots. The "stop and go idle" pair (zero the velocity, clear IsMoving) is written out separately for an untargetable player, at the start of an attack, and when the enemy becomes untargetable. The lookup of whether the player is targetable is copied into both the chase and the attack start. The facing code also sets the same fields in mirrored branches. I want each of these expressed once, so later tuning cannot drift between copies. Behaviour in the scenes and tests must stay exactly as it is.

Three actions are duplicated in this class. The first is halting the enemy: `rb.velocity = Vector2.zero;` followed by `animator.SetBool("IsMoving", false);`. It appears in `MoveTowardsPlayer` when the player is not targetable, in `AttackPlayer` before the Attack trigger, and in `UpdateTargetableState` when the enemy is switched off. The second is the check `player.GetComponent<PlayerController>().Targetable`, which opens both `MoveTowardsPlayer` and `StartAttack`. The third is the facing code. Its two branches each assign `facingDirection` and `spriteRenderer.flipX` with opposite literals. Then `IsFacingRight` uses another if/else to choose between `faceRight` and `faceLeft`.

None of this is broken today. But the copies already describe one idea in three different ways. Anyone who later adds something to "stop moving", such as a second animator parameter, has to find every copy. The facing logic is longer than the rule it expresses, which is: the sign of `direction.x` decides the side, and zero keeps the last side.

I will add a private `StopMoving()` that does the two assignments in the same order as every current copy, velocity first and animator bool second. I will also add a private `PlayerIsTargetable()` that returns the same `GetComponent<PlayerController>().Targetable` read. The three halting sites and the two checks then call these helpers. Because the calls and their order are unchanged, the animator sees the same sequence. In `AttackPlayer`, `StopMoving()` still runs before `SetTrigger("Attack")`. In `UpdateTargetableState`, `isPlayerInRange`, `StopAllCoroutines` and the flag resets still follow afterwards.

I considered also routing `Death()` through `StopMoving()`, since it zeroes the velocity too. It does not touch `IsMoving`, though, and setting that bool there would be an animator change the task does not ask for, so `Death()` stays as it is. I also thought about merging `StopAttack` into `UpdateTargetableState`. The latter uses `StopAllCoroutines`, which also ends a running knockback, so they are not the same operation, and I leave both alone.

For facing, the branch becomes a single guard, `direction.x != 0`. Inside it, `facingDirection = direction.x > 0` and `flipX` copies that value. `IsFacingRight` shrinks to one ternary on its parameter. The existing comment about exactly-zero x stays true. When x is zero, the guard skips both assignments, as before. `IsFacingRight(facingDirection)` still runs every chase frame with the kept value, as it does now. That means the hitbox is written even on a zero frame, and so is it today.

Here is an example with a player at (3, 0) and the enemy at (0, 0). `direction` is (1, 0). Today the first branch sets `facingDirection` true and `flipX` true, then `IsFacingRight(true)` puts the hitbox at (1.57, -0.56, 0). With the new lines, the guard passes, `facingDirection` becomes `1 > 0`, which is true, and `flipX` becomes true. The ternary picks `faceRight`, giving the same (1.57, -0.56, 0). Now take the player directly above at (0, 5). `direction` is (0, 1). Today neither branch runs, and the hitbox is rewritten from the previous `facingDirection`. With the new lines, the guard fails and the same rewrite from the previous value happens. A player on the left at (-2, 0) gives false and `faceLeft`, (-1.57, -0.56, 0), both ways.

The remaining edge case is a zero offset, when player and enemy share a position. Unity's `normalized` returns a zero vector for near-zero length, so x is 0 and the facing is kept in both versions. `PlayerIsTargetable()` still throws in the same way if `player` were missing. It is called from the same places at the same time, so the timing relative to `Start` does not change. Names that other code relies on keep their form, including `Enemy`, `Death`, `OnHit`, `Health`, `Targetable` and `UpdateTargetableState`. The only comment needing a fix is the one in `AttackPlayer` that describes the inline `IsMoving` assignment.

The existing scene-driven tests should keep passing unchanged. The enemy approaching the player and the attack loop while touching are both covered, and so is the lever sequence that makes enemies untargetable. A useful extra check is that after approaching from each side, `flipX` and the hitbox's local x agree: true with 1.57 on the right, false with -1.57 on the left. A vertical approach should leave them where they were.

@@ -129,10 +129,9 @@
 
     void MoveTowardsPlayer()
     {
-        if (!player.GetComponent<PlayerController>().Targetable)
-        {
-            rb.velocity = Vector2.zero;
-            animator.SetBool("IsMoving", false);
+        if (!PlayerIsTargetable())
+        {
+            StopMoving();
             return;
         }
         animator.SetBool("IsMoving", true);  // Set Idle to false
@@ -141,37 +140,36 @@
         rb.velocity = direction * moveSpeed;
 
         // When x is exactly zero the previous facing is kept.
-        if (direction.x > 0)
-        {
-            this.facingDirection = true;
-            this.spriteRenderer.flipX = true;
-            
-        }
-        else if (direction.x < 0)
-        {
-            this.facingDirection = false;
-            this.spriteRenderer.flipX = false;
+        if (direction.x != 0)
+        {
+            this.facingDirection = direction.x > 0;
+            this.spriteRenderer.flipX = this.facingDirection;
         }
         IsFacingRight(facingDirection);
     }
 
     void IsFacingRight(bool facingDirection)
     {
-        if (facingDirection)
-        {
-            this.swordHitbox.transform.localPosition = faceRight;
-            
-            
-        }
-        else
-        {
-            this.swordHitbox.transform.localPosition = faceLeft;
-        }
+        this.swordHitbox.transform.localPosition = facingDirection ? faceRight : faceLeft;
+    }
+
+    /// <summary>
+    /// Halts the body and switches the animator out of its moving state.
+    /// </summary>
+    void StopMoving()
+    {
+        rb.velocity = Vector2.zero;
+        animator.SetBool("IsMoving", false);
+    }
+
+    bool PlayerIsTargetable()
+    {
+        return player.GetComponent<PlayerController>().Targetable;
     }
 
     void StartAttack()
     {
-        if (isAttacking || !player.GetComponent<PlayerController>().Targetable)
+        if (isAttacking || !PlayerIsTargetable())
         {
             return; // Do not start another attack if already attacking
         }
@@ -197,8 +195,7 @@
             yield break;
         }
         isAttacking = true;
-        rb.velocity = Vector2.zero;
-        animator.SetBool("IsMoving", false);  // Set Is Moving at end of movement to false
+        StopMoving();  // Stand still and leave the moving animation before attacking
         animator.SetTrigger("Attack");
         yield return new WaitForSeconds(attackCooldown); // enable Attack CD to refresh Attack animation
 
@@ -262,8 +259,7 @@
         if (!targetable)
         {
             // Stops enemy if not targetable
-            rb.velocity = Vector2.zero;
-            animator.SetBool("IsMoving", false);
+            StopMoving();
             isPlayerInRange = false;
             StopAllCoroutines();
             isAttacking = false;
